The two saw tooth checks on a logger CSV report only how many errors and matches they found. One error total covers unreadable cells, out-of-range values, wrong steps between neighbouring channels or rows, and wrong or unsteady logged values. When a check fails, someone has to search the CSV by hand for the bad rows. After a saw tooth check, a test should be able to see the first hundred failures: the file line, row time, column, logged text, type of failure and, where there is one, the expected value. Error counts, match counts and return values must stay as they are.

Both saw tooth checks, GetSawToothArrayMismatchCount and GetSawToothFunctionMismatchCount, condense everything they learn into nerrors and nmatch. Every failing branch does a bare nerrors++ and moves on. At that moment the code knows which row it is on, which column it is reading and what it wanted to find, and it throws all of that away.

The array check loses the most, because four different faults feed the same counter. A cell that does not decode, a value outside min and max, a wrong gap to the next column and a wrong gap from the row above all look identical in the total. The function check mixes three: a cell that does not decode, a boundary row that differs from expectedValueAverage, and a row that differs from lastValue when it should have held steady.

A small example shows how misleading the total can be. Take three channels with min 28, max 65508 and xstep 68, and a row whose cells are 28, a text that does not decode, and 164. The middle cell counts one error and is stored as 0.0. The across comparison then sees 0 - 28, which is not 68 and not a wrap from max to min, so it counts a second error. It then sees 164 - 0 and counts a third. One damaged cell gives nerrors of 3 before any comparison with the row above, and nothing says so.

With the new lines that row still gives 3, but it also leaves three entries. The first is Undecodable in the middle column, with the offending text. The second is ColumnStep in the same column, with 96 expected. The third is ColumnStep in the last column, with 68 expected, because the stored zero plus xstep is 68. Read in order, the entries point at the damaged cell straight away.

A plain value fault is simpler. With cells 28, 96 and 165, the last gap is 69 and 165 is not min, so today the result is one error. Under the new lines it is still one error, with an entry that gives the line number, the row time, the column, the logged text and an expected value of 164.

I want the details to live on LoggerAnalysisCSVFile as a property and not as another out parameter. Both methods already have long parameter lists, and an additional out argument would break every action that calls them now. A property lets existing callers compile and behave as before, while an action that wants to explain a failure can read the list after the call. Channels and Timeline already work that way: an analysis runs and its result is picked up from the object.

I also considered writing the details out through the progress notification on the test context. That is the wrong channel: progress is transient, and the context may be null, since progress is only reported when one is given. Splitting nerrors into one counter per fault is another possibility, but it would say what kind of fault occurred without saying where, and the where is what costs time on a long log.

The list needs a limit. If the first value is wrong or the logger stops, nearly every cell of a long file can fail, and the array check can count several errors per row for each channel. I keep the first 100 entries and let nerrors count on. The first failures are the useful ones, because later ones tend to follow from them. Making the limit a public constant means a reader of the list can tell whether it is probably cut short by comparing it with the error count.

Each check has to start with an empty list, and that must happen before its argument test. Otherwise a call that returns false for a null channel would leave the previous check's failures in place, and they would be blamed on the wrong channel. I create a new list each time and do not clear the old one, so an action that runs two checks in a row can hold on to the first list while the second one runs.

The expected value needs some care. In the step comparisons a wrap from max to min is also accepted, so strictly there can be two acceptable values. I record the plain one, the neighbour plus the step, and say in the comment that it does not take the wrap into account. Choosing between the two would mean guessing the writer's intent, and a plain rule is easier to rely on. For Undecodable and OutOfRange there is no single expected value, so it stays null.

In the function check the expected value is already at hand. On a boundary row it is expectedValueAverage, which must be recorded before the code sets it back to null. On the rows in between it is lastValue. If the expectation at a boundary is 40 and the cell decodes to 41, today's result is one more error. The new lines add a FunctionValue entry with 40 next to it. If the next row should hold steady and reads 42, the entry is a HeldValue with 41 expected, because the comparison is with the previous logged value and not with the saw tooth.

I record the cell as the text in the CSV and not as the decoded number. For an undecodable cell that text is the only evidence, and for scaled channels it is what someone sees when opening the file. The helper takes the split line and a column index, so each call site stays short and the text always comes from the column that was counted. The line number counts from 1 over the whole file, preamble and header included, so it can be typed straight into an editor's go-to-line box. Because the line counter is raised only once a row is finished, the calls pass currentLine + 1.

The accepting branches stay untouched, and each call sits directly beside an existing nerrors++, so the counts cannot shift. The only structural difference is that some single-statement branches gain braces. The helper indexes only columns the check has just read from the same row, so it should introduce no new way to fail.

Tests should pin down the damaged-cell row above, with its three errors and three entries in order, and a wrap from max to min that leaves no entry. A function check should show both FunctionValue and HeldValue with their expected values. A file with more than 100 failures should give exactly 100 entries while nerrors keeps the full count. Finally, a null channel after a failing check should return false and leave the list empty.

@@ -6,6 +6,7 @@
  * each channel definition to a column index and checks each later row. Results are given as error
  * and match counts, a min/max range, or channel objects cached in Channels. The timeline analysis
  * is handed to a LoggerAnalysisTimelineBase subclass chosen by the parent data set's Timebase.
+ * The saw tooth checks also list their first failures in SawToothMismatches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,94 @@
     /// </summary>
     public Dictionary<string, LoggerAnalysisChannelBase> Channels { get; protected set; }
 
+    /// <summary>
+    /// Most entries that SawToothMismatches holds. The error counts carry on past this limit.
+    /// </summary>
+    public const int MaxSawToothMismatches = 100;
+
+    /// <summary>
+    /// First failures of the most recent saw tooth check, in the order they were counted. Every
+    /// check starts a new list, so a list fetched after an earlier check is left as it was.
+    /// </summary>
+    public LinkedList<SawToothMismatch> SawToothMismatches { get; protected set; }
+
     public LoggerAnalysisCSVFile(LoggerAnalysisDataSet parent, string pathName)
     {
       Parent = parent;
       Pathname = pathName;
       Channels = new Dictionary<string, LoggerAnalysisChannelBase>();
+      SawToothMismatches = new LinkedList<SawToothMismatch>();
     }//LoggerAnalysisCSVFile
+
+    /// <summary>
+    /// Reason why a saw tooth check counted an error.
+    /// </summary>
+    public enum SawToothMismatchKind
+    {
+      /// <summary>The cell does not decode to a number.</summary>
+      Undecodable = 0,
+      /// <summary>The value lies below the minimum or above the maximum.</summary>
+      OutOfRange = 1,
+      /// <summary>The step from the column to the left is wrong.</summary>
+      ColumnStep = 2,
+      /// <summary>The step from the data row above is wrong.</summary>
+      RowStep = 3,
+      /// <summary>The value on a logging boundary differs from the saw tooth function.</summary>
+      FunctionValue = 4,
+      /// <summary>The value changed between two logging boundaries.</summary>
+      HeldValue = 5
+    }//SawToothMismatchKind
+
+    /// <summary>
+    /// One error counted by a saw tooth check, with its place in the file.
+    /// </summary>
+    public class SawToothMismatch
+    {
+      public readonly SawToothMismatchKind Kind;
+      /// <summary>
+      /// Line number in the file, counted from 1 and including the header and any preamble.
+      /// </summary>
+      public readonly int Line;
+      /// <summary>
+      /// Row time as logged in column 0.
+      /// </summary>
+      public readonly string Time;
+      /// <summary>
+      /// Column index, where 0 is the row time.
+      /// </summary>
+      public readonly int Column;
+      /// <summary>
+      /// Text of the failing cell as it stands in the file.
+      /// </summary>
+      public readonly string LoggedText;
+      /// <summary>
+      /// Value the check wanted, or null for Undecodable and OutOfRange. For ColumnStep and RowStep
+      /// it is the neighbouring value plus the step, without regard to a wrap from max to min.
+      /// </summary>
+      public readonly double? Expected;
+
+      public SawToothMismatch(SawToothMismatchKind kind, int line, string time, int column, string loggedText, double? expected)
+      {
+        Kind = kind;
+        Line = line;
+        Time = time;
+        Column = column;
+        LoggedText = loggedText;
+        Expected = expected;
+      }
+    }//class SawToothMismatch
+
+    /// <summary>
+    /// Records one counted error of a saw tooth check, unless the list is already full. The row
+    /// time and the cell text are taken from the split line.
+    /// </summary>
+    private void addSawToothMismatch(SawToothMismatchKind kind, int line, LinkedList<string> parts, int column, double? expected)
+    {
+      if (SawToothMismatches.Count >= MaxSawToothMismatches)
+        return;
+
+      SawToothMismatches.AddLast(new SawToothMismatch(kind, line, parts.First.Value, column, parts.ElementAt(column), expected));
+    }//addSawToothMismatch
 
     /// <summary>
     /// Opens Pathname for reading and rewinds it to the start. A missing or unopenable file ends
@@ -677,6 +760,9 @@
       nerrors = 0;
       nmatch = 0;
 
+      // Started before the argument check, so a rejected call does not show older failures.
+      SawToothMismatches = new LinkedList<SawToothMismatch>();
+
       if (firstchannel == null || nchannels < 1)
         return false;
 
@@ -727,13 +813,19 @@
               {
                 thisValues[jch] = 0.0;
                 nerrors++;
+                // currentLine is raised only after the row is finished, so the number of this line
+                // is one higher.
+                addSawToothMismatch(SawToothMismatchKind.Undecodable, currentLine + 1, parts, columnStart.Value + jch, null);
               }
               else
               {
                 thisValues[jch] = value.Value;
 
                 if (thisValues[jch] < min || thisValues[jch] > max)
+                {
                   nerrors++;
+                  addSawToothMismatch(SawToothMismatchKind.OutOfRange, currentLine + 1, parts, columnStart.Value + jch, null);
+                }
               }
             }//for
 
@@ -745,7 +837,11 @@
               if ((thisValues[jch + 1] - thisValues[jch]) != xstep)
               {
                 if (thisValues[jch + 1] != min || thisValues[jch] != max)
+                {
                   nerrors++;
+                  addSawToothMismatch(SawToothMismatchKind.ColumnStep, currentLine + 1, parts, columnStart.Value + jch + 1,
+                                      thisValues[jch] + xstep);
+                }
                 else
                   nmatch++;
               }
@@ -764,7 +860,11 @@
                 if ((thisValues[jch] - lastValues[jch]) != ystep)
                 {
                   if (thisValues[jch] != min || lastValues[jch] != max)
+                  {
                     nerrors++;
+                    addSawToothMismatch(SawToothMismatchKind.RowStep, currentLine + 1, parts, columnStart.Value + jch,
+                                        lastValues[jch] + ystep);
+                  }
                   else
                     nmatch++;
                 }
@@ -883,6 +983,9 @@
     {
       nerrors = 0;
       nmatch = 0;
+
+      // Started before the argument check, so a rejected call does not show older failures.
+      SawToothMismatches = new LinkedList<SawToothMismatch>();
 
       if (channel == null)
         return false;
@@ -933,6 +1036,7 @@
             if (!value.HasValue)
             {
               nerrors++;
+              addSawToothMismatch(SawToothMismatchKind.Undecodable, currentLine + 1, parts, column.Value, null);
             }
             else
             {
@@ -970,6 +1074,7 @@
                 if (value.Value != expectedValueAverage)
                 {
                   nerrors++;
+                  addSawToothMismatch(SawToothMismatchKind.FunctionValue, currentLine + 1, parts, column.Value, expectedValueAverage);
                 }
                 else
                   nmatch++;
@@ -980,6 +1085,7 @@
                 if (value.Value != lastValue)
                 {
                   nerrors++;
+                  addSawToothMismatch(SawToothMismatchKind.HeldValue, currentLine + 1, parts, column.Value, lastValue);
                 }
                 else
                   nmatch++;
